The account page can only be opened by typing DRTWRKACCOUNT, although the command is a login command and people who want to sign in will naturally look for "login" at the command line. Please let users type DRTWRKLOGIN as well and land on the same account page, with the same palette caption. DRTWRKACCOUNT must keep working exactly as it does today.

The only command name this class registers is DRTWRKACCOUNT. The method behind it is called ExecuteLoginCommand, so the code itself treats this as the login action, yet the word a user has to type says nothing about logging in. Somebody who types DRTWRKLOGIN at the command line gets nowhere, because no command of that name comes from here, and AutoCAD treats it as unknown. The need is one of discoverability: the page exists and works, but only under one of the two words people would try.

I want a second registered name rather than a rename. DRTWRKACCOUNT is probably in scripts, in people's habits and in whatever the ribbon button sends, so it has to stay. An alias in each user's own AutoCAD alias file would also do the job, but it would have to be set up on every machine. A command-line prompt offering choices is worse still, since it would put a question in front of everyone who already uses the existing command, and there is only one page to open.

The new entry point is its own public method with its own CommandMethod attribute, and it does nothing except call ExecuteLoginCommand. That matters because ExecuteLoginCommand first stores Title in GradingStateManager.FormTitle and only then calls ExecuteCommand. If the new method called ExecuteCommand directly, the palette could come up under whatever caption an earlier command had left in that shared state. Delegating keeps the assignment in one place and in the right order. I could put a second attribute on the existing method instead, but I would first have to confirm that the attribute may be repeated, and a separate method avoids the question.

Take two inputs. Typing DRTWRKACCOUNT today sets FormTitle to Title and runs ExecuteCommand; afterwards it does the same, because that method is untouched. Typing DRTWRKLOGIN today reaches no code in this class; afterwards it enters ExecuteLoginAliasCommand, which goes through ExecuteLoginCommand, so FormTitle becomes Title and ExecuteCommand runs once. Any exception that leaves ExecuteLoginCommand also leaves the new method unchanged, since it catches nothing. Elsewhere the program creates LoginCommand without arguments, and that still compiles because I add no constructor. The comment at the top of the file speaks of a single command, so it has to mention both names.

One thing still has to be checked: that no other class in the add-in registers DRTWRKLOGIN already, since two registrations of one name would probably clash when the assembly loads. A test can use reflection to pin down that the class exposes exactly one method for each of the two global names. Inside AutoCAD, the useful check is to run some other command that changes FormTitle, then DRTWRKLOGIN, and confirm that the palette caption is the account title and not the leftover one.

@@ -1,8 +1,9 @@
 /*
- * Registers the DRTWRKACCOUNT command, which stores its title in GradingStateManager and, in Run,
- * shows the account page in the progress palette under that title. Failures of the AutoCAD runtime
- * exception type are printed on the command line, logged and rethrown. A success entry goes to the
- * debug log only once the palette call has returned.
+ * Registers the DRTWRKACCOUNT command and DRTWRKLOGIN, a second name for the same action. Either
+ * one stores the title in GradingStateManager and, in Run, shows the account page in the progress
+ * palette under that title. Failures of the AutoCAD runtime exception type are printed on the
+ * command line, logged and rethrown. A success entry goes to the debug log only once the palette
+ * call has returned.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Execute Login command under its second name, for users who look for "login"
+        /// at the command line
+        /// </summary>
+        [CommandMethod("DRTWRKLOGIN")]
+        public void ExecuteLoginAliasCommand()
+        {
+            // Goes through ExecuteLoginCommand rather than ExecuteCommand so that the form title
+            // is set first and the palette never shows the caption of an earlier command.
+            ExecuteLoginCommand();
+        }
+
+        /// <summary>
         /// Run Grading Login commands 
         /// </summary>
         /// <param name="doc"></param>
